Throttling can only make the timer slower. Each throttle step lengthens every trigger's period by one millisecond, and nothing ever gives the triggers back the periods they were registered with. Start resets the throttle counters and the reported throttled period, but it leaves the stretched trigger periods in place. After a restart the tick is fitted to those odd periods and can drop to a few milliseconds. Callers need a ResetThrottle call that undoes all throttle steps and notifies handlers through a ThrottleResetEvent. Start should also begin again from the registered periods.

Today a trigger's period only moves one way. Throttle counts calls that get `_throttleLock`. On every call whose count is a multiple of `MeasThrottelThreshold`, it increments `_throttelCurrentCounter` and `_msThrottelIntervall`, runs `mre.Intervall++` on every trigger under `_locker`, and raises `ThrottleDownEvent`. The class does not remember the period a trigger was created with. The only value is the one `Add` passes to the trigger's constructor, and after the first step the trigger itself no longer holds it. So a program that throttles under load has no way back when the load goes away, short of removing and re-adding every trigger.

Start makes this worse instead of hiding it. It sets `_throttelWantedCounter` and `_throttelCurrentCounter` back to zero and `_msThrottelIntervall` to the fresh tick, which suggests the throttle state starts over. But `GetMinIntervall` reads `mre.Intervall`, and that still holds the throttled values. Take two triggers registered at 30 and 50. Two throttle steps leave them at 32 and 52. On a restart, 10, 20, 40 and 50 no longer divide both, 8 fails on 52, and 4 is the first candidate that fits. The native tick drops from 10 to 4, and the throttled period is reset to 4. After a single step the periods are 31 and 51. Only the final candidate, 1, divides both, so the timer ticks every millisecond for periods that were meant to be multiples of ten. The counters say "no throttle", and the triggers and the tick say otherwise.

The fix has two parts. The class needs to remember each trigger's registered period, and it needs a public way to put those periods back. I keep the memory here, in a `Dictionary<QUAREBEXTimerTriggerObjectMRE, int>` filled in `Add` and cleared in `Remove`, both inside the existing `_locker` blocks. The trigger type lives elsewhere and probably has other users, and the task concerns this file alone. Storing the original period on the trigger would mean changing that type. The dictionary only relies on what this file already does with the trigger, namely reading and writing `Intervall` as an int. `System.Collections.Generic` is already imported, so no new using is needed.

I put the restore itself in a small private helper. It walks `_lstIntervalle` under `_locker` and assigns the remembered period to each trigger it knows. `TryGetValue` keeps it harmless for a trigger missing from the map, although every trigger in the list goes through `Add`. Taking `_locker` matters because the native callback walks the same list on its own thread, and Throttle changes `Intervall` under that same lock.

The public `ResetThrottle` takes `_throttleLock` with a plain `lock`, not the `Monitor.TryEnter(_throttleLock, 2)` that Throttle uses. Throttle may drop a call, since it only counts load hints. A reset must not be lost silently, so waiting for the lock is right. Holding `_throttleLock` also means a reset cannot land between Throttle's counter increment and its loop over the triggers.

Inside that lock I read the current step count. I restore the periods and subtract the step count from `_msThrottelIntervall`, rather than setting it to `_msIntervall`. In Start, `_msThrottelIntervall` is copied from the fitted tick before the tick is raised to `periodMin`, so the two can differ. Subtracting exactly the steps taken gives back the value Start set, in both cases. Then both counters go to zero, so the next throttle step again needs a full threshold of calls.

The notification uses a new `ThrottleResetEvent` of the same `EventHandler<EVFATimerThrottleEventArgs>` type, built with the same three-argument constructor Throttle already uses. I could raise `ThrottleDownEvent` instead, but handlers of that event reasonably take each call as "one more step slower". A restore arriving there would be misread. A separate event leaves every existing subscriber's behaviour exactly as it is. The event fires only when at least one step is undone, because otherwise no period changed and there is nothing to report. As in Throttle, handlers run on the calling thread while the throttle lock is held, and I say so in the comment.

For Start, I call the same helper just before `GetMinIntervall`. Now the tick is fitted to the registered periods, and the counter reset a few lines later describes the real state. This is the one change existing callers can notice. A program that restarts after throttling now gets the registered periods back, with a tick of 10 rather than 4 or 1 in the examples above. That is what the counter reset already claimed. Start does not raise `ThrottleResetEvent`. It already reports nothing when it resets the counters, and a restart is a clearly different moment from a reset during a run.

Some edge cases. With no triggers, the restore loop does nothing, and `ResetThrottle` still zeroes the counters without raising the event unless steps were recorded. A trigger removed after being throttled loses its map entry in `Remove`, so the map does not grow over repeated add and remove cycles. Dictionary `Remove` on a missing key is a no-op, which matches the `Contains` guard on the list. The native tick is never touched by a reset, because throttling never changed it. That stays true, and the comment in Throttle about the tick staying at `_msIntervall` remains accurate. The accumulated count held by `AddCurrentIntervall` is left alone. A trigger whose counter has passed the restored target will probably fire on its next tick, which is the same tolerance the throttled periods already rely on.

The class header comment lists what the class does with throttling, so I extend it to mention the reset path and the restore in Start. Otherwise it would describe throttling as one-way.

A test should register periods 30 and 50 and call Throttle 60 times with the default threshold of 30. It should then check that a handler on `ThrottleDownEvent` has seen two steps. A `ResetThrottle` call should then yield one `ThrottleResetEvent` whose arguments carry the tick and an equal throttled period, with a step count of zero. After that, the next 29 Throttle calls must raise nothing and the thirtieth must report step one again. A second test should throttle once and then restart, and check that the first throttle event after the restart reports a tick of 10 rather than 1. A third should check that `ResetThrottle` with no steps taken raises no event.

@@ -4,9 +4,10 @@
  * tick length that divides every registered period and starts a native periodic timer. On each
  * tick, TimerCallback adds that tick length to every trigger, and a trigger sets its event once
  * its target is reached. Throttle lengthens every trigger's period by one millisecond after a set
- * number of calls and reports this through ThrottleDownEvent. Changes to the trigger list and
- * walks over it run under _locker, because the native callback thread shares the list with
- * callers.
+ * number of calls and reports this through ThrottleDownEvent. ResetThrottle gives every trigger
+ * the period it was registered with back and reports this through ThrottleResetEvent, and Start
+ * does the same restore before it fits the tick length. Changes to the trigger list and walks
+ * over it run under _locker, because the native callback thread shares the list with callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class QUAREBEXMeasThreadResetEventMultiTimer
     {
         readonly List<QUAREBEXTimerTriggerObjectMRE> _lstIntervalle = new List<QUAREBEXTimerTriggerObjectMRE>();
+        /// <summary>
+        /// The period each trigger was registered with, so throttle steps can be undone. Kept in
+        /// step with _lstIntervalle under _locker.
+        /// </summary>
+        readonly Dictionary<QUAREBEXTimerTriggerObjectMRE, int> _registeredIntervalle = new Dictionary<QUAREBEXTimerTriggerObjectMRE, int>();
         /// <summary>
         /// Holds the delegate handed to native code so that it stays referenced, and is not garbage
         /// collected, while the timer can still call it.
@@ -69,6 +75,12 @@
 
         public event EventHandler<EVFATimerThrottleEventArgs> ThrottleDownEvent;
 
+        /// <summary>
+        /// Raised by ResetThrottle when at least one throttle step was undone; the arguments carry
+        /// the tick length, the restored throttled period and a step count of zero.
+        /// </summary>
+        public event EventHandler<EVFATimerThrottleEventArgs> ThrottleResetEvent;
+
         public void Start()
         {
             if (_isRunning)
@@ -82,6 +94,10 @@
             
             int result = timeGetDevCaps(ref _mmTimerCaps, Marshal.SizeOf(_mmTimerCaps));
             if (result != 0) throw new Exception("timeGetDevCaps fails!");
+
+            // Throttle steps from an earlier run are undone first, so the tick is fitted to the
+            // registered periods and the counter reset below matches the triggers again.
+            RestoreRegisteredIntervalle();
 
             // Recomputed from all registered triggers on each Start, so a newly added period only
             // takes effect after Start runs again.
@@ -201,6 +217,43 @@
         }
 
         /// <summary>
+        /// Undoes every throttle step: each trigger gets back the period it was registered with,
+        /// the throttle counters start over and ThrottleResetEvent reports the restored state. The
+        /// native tick is left as it is, because throttling never changed it.
+        /// </summary>
+        public void ResetThrottle()
+        {
+            // Unlike Throttle, a reset waits for the throttle lock instead of being dropped.
+            lock (_throttleLock)
+            {
+                int undoneSteps = _throttelCurrentCounter;
+
+                RestoreRegisteredIntervalle();
+                _msThrottelIntervall -= undoneSteps;
+                _throttelCurrentCounter = 0;
+                _throttelWantedCounter = 0;
+
+                // Handlers run on the calling thread while the throttle lock is still held.
+                if (undoneSteps > 0 && ThrottleResetEvent != null) ThrottleResetEvent(this, new EVFATimerThrottleEventArgs(_msIntervall, _msThrottelIntervall, _throttelCurrentCounter));
+            }
+        }
+
+        /// <summary>
+        /// Sets every trigger's period back to the value it was registered with.
+        /// </summary>
+        private void RestoreRegisteredIntervalle()
+        {
+            lock (_locker)
+            {
+                foreach (QUAREBEXTimerTriggerObjectMRE mre in _lstIntervalle)
+                {
+                    int registered;
+                    if (_registeredIntervalle.TryGetValue(mre, out registered)) mre.Intervall = registered;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a trigger without restarting the native timer; Start must follow so the tick
         /// length is refitted.
         /// </summary>
@@ -211,6 +264,7 @@
             lock (_locker)
             {
                 _lstIntervalle.Add(mre);
+                _registeredIntervalle[mre] = intervall;
             }
 
             return mre;
@@ -221,6 +275,7 @@
             lock (_locker)
             {
                 if(_lstIntervalle.Contains(mre)) _lstIntervalle.Remove(mre);
+                _registeredIntervalle.Remove(mre);
             }
 
             // Kills the native timer once the last trigger is gone.
